Once a report template has been saved, nobody can tell which of its options still have the value their type proposes and which have been changed, and there is no way back to the proposed values except knowing them by heart. The default is used when an option is created and then forgotten. Users should be able to see which options deviate, and put one option or all of them back to the defaults, with the template then saving as after any ordinary change. Loading, reading and storing of existing templates must stay as they are.

An option gets its starting value in its Child_Create, where m_value is taken from optionType.DefaultValue. That is the only moment at which the default plays a part in the option's life. Nothing keeps it, so as soon as somebody assigns a different Value the object has no memory of where it started.

For a stored option it is worse. Its Child_Fetch copies the name and the choices from the option type and the value from the row, and it never looks at the type's default at all. The option type is right there as a parameter, so the information is available and simply dropped. A template that has been loaded therefore cannot answer whether a value is the proposed one, and a screen that wants a reset button would have to go back to the option types and match the numbers itself.

The cure follows from that: the option should remember the default next to the name and the choices, on both paths. I copy the integer into a private field, m_defaultValue, instead of holding on to the ReportTemplateOptionType. The existing code already copies single members off the type, and holding the type would pull another object into whatever serializes or snapshots the child. An int costs nothing there.

Since create and fetch now need the same three assignments, I put them into one small method, LoadFromOptionType, which both call. The reason is not tidiness alone. The present gap exists exactly because one path uses the default and the other ignores it, and a shared method makes it hard to end up with a default that is known only for new options. The option number and the value stay outside it, because those two really do come from different sources on the two paths.

With the default at hand, the option can offer DefaultValue, IsDefaultValue and ResetToDefaultValue. The reset goes through the Value property and not straight to the field. The setter uses SetProperty, which marks the object dirty and runs its rules, and a reset has to behave like a user typing the default. Writing m_value directly would show the right number on screen and then quietly not be saved.

Take an option whose type proposes 2 and whose row holds 5. Under the present lines, fetching gives Value 5 and nothing else to compare it with; the 2 is gone. Under the new lines Value is still 5, DefaultValue is 2 and IsDefaultValue is false. Calling ResetToDefaultValue sets Value to 2, returns true and leaves the object dirty, so the next save writes a 2. Calling it again returns false and touches nothing.

A freshly created option of the same type has Value 2 today and has Value 2 afterwards, now with IsDefaultValue true from the start. If the user sets it to 5 and then back to 2, it counts as default again. I compare values and do not track whether someone has ever touched the option, because the question a user asks is whether the report will behave as proposed, not who clicked where.

IsDefaultValue is computed, so a bound control would not notice when it flips. The setter therefore compares the state before and after SetProperty and raises a property change for IsDefaultValue only when it differs. Going from 5 to 7 with a default of 2 raises nothing extra, while going from 5 to 2 does. OnPropertyChanged with a name comes from the CSLA base and only announces the change; the dirty flag stays the business of SetProperty. A listener on the list probably sees one more notification at such a flip, which is harmless.

On the list I follow the existing way of addressing options by number. The material listing reporter, for example, asks ToBoolValue with an enum cast to int, and code like that should be able to ask about or reset an option in the same manner. For a number the template does not have, the question answers true and the reset answers false, in the spirit of ToIntValue, which hands back the caller's default in place of an exception. Neither invents an option.

For the whole list there are three things: whether everything is at its default, which options are not, and the reset of all of them. GetNonDefaultOptions returns an array, so a confirmation prompt can name the options that are about to change, and the reset can loop over a fixed set while values change underneath. I leave change events switched on during the reset. Filling the list suppresses them because nobody is watching yet, but a reset happens in front of the user, and every affected row has to refresh.

One alternative would be for ReportTemplate to build a fresh list through NewReportTemplateOptions and swap it in. That looks short, but the new children would all be marked as new, so saving them would try to insert rows that already exist for a stored template. Options bound to a screen would also be replaced under it. Changing the values of the existing children avoids both problems.

The stored format does not move. The row still carries the template id, the number and the value, and the default remains the type's affair. This has a consequence worth writing down in the comments: a reset stores today's default as an ordinary value. If the type later proposes 3 in place of 2, a template reset earlier keeps its 2 and then shows up as deviating. Storing "follow the default" would need another column and would change what saved templates mean, which is not wanted here.

Existing callers are not affected. The two factories that ReportTemplate uses keep their signatures, and every fetched or created Value is what it is now. The new members are additions, and the only difference in an existing member is the extra notification from the Value setter. The comments that say only the name and the choices come from the type become incomplete, so they have to mention the default as well.

Tests should pin down a fetched option with default 2 and row value 5: the value stays 5, it is reported as deviating, and a reset gives 2 and a dirty object. A second reset must return false, and resetting a freshly fetched option that already holds its default must leave it clean. On a list with two deviating options out of three, the reset should return 2 and leave no deviating options. An unknown number should give true for the question and false for the reset. Finally, the notification for IsDefaultValue should come on 5 to 2 and stay away on 5 to 7.

@@ -2,9 +2,10 @@
  * Holds a report template's option values as a fixed list with one child per option type, and
  * reads them back as enums, booleans or integers. The list is filled only through the data portal:
  * Child_Create gives every option its type's default, and Child_Fetch pairs each type with its
- * stored row by option number. Each child takes its name and choices from its type, and only its
- * value from a row. Children write themselves through Child_Insert or Child_Update with the
- * template's id and an EF context passed in by the caller.
+ * stored row by option number. Each child takes its name, choices and default from its type, and
+ * only its value from a row. Because every child remembers the default, the list can tell which
+ * options deviate from it and can put one or all of them back. Children write themselves through
+ * Child_Insert or Child_Update with the template's id and an EF context passed in by the caller.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// The option values of a report template, one for each option of its type.
+    /// The option values of a report template, one for each option of its type. Every option knows
+    /// the default of its type, so a single option or the whole list can be reset to it.
     /// </summary>
     [Serializable]
     public class ReportTemplateOptions : CoreBusinessListBase<ReportTemplateOptions, ReportTemplateOption>
@@ -60,6 +62,61 @@
             var item = GetOption(option);
             // A stored zero is a real value and is returned as is, not replaced by defaultValue.
             return item == null ? defaultValue : item.Value;
+        }
+
+        /// <summary>
+        /// Whether the option has the default value of its type. Also true when the template has no
+        /// such option, because there is nothing to reset then.
+        /// </summary>
+        public bool IsDefaultValue(int option)
+        {
+            var item = GetOption(option);
+            return item == null || item.IsDefaultValue;
+        }
+
+        /// <summary>
+        /// Whether all options have the default values of their types; true for a template without
+        /// options.
+        /// </summary>
+        public bool HasOnlyDefaultValues()
+        {
+            return this.All(o => o.IsDefaultValue);
+        }
+
+        /// <summary>
+        /// The options whose values differ from the defaults of their types, in the order of the
+        /// list. These are the ones ResetToDefaultValues would change.
+        /// </summary>
+        public ReportTemplateOption[] GetNonDefaultOptions()
+        {
+            return this.Where(o => !o.IsDefaultValue).ToArray();
+        }
+
+        /// <summary>
+        /// Puts one option back to the default value of its type. Returns true when its value has
+        /// changed; false when it had the default already or the template has no such option.
+        /// </summary>
+        public bool ResetToDefaultValue(int option)
+        {
+            var item = GetOption(option);
+            return item != null && item.ResetToDefaultValue();
+        }
+
+        /// <summary>
+        /// Puts all options back to the default values of their types and returns the number of
+        /// options that have changed. The others are not touched and do not become dirty.
+        /// </summary>
+        public int ResetToDefaultValues()
+        {
+            var count = 0;
+            // The events stay on, unlike while filling: the list may be bound by now, and each
+            // changed option has to be shown with its new value.
+            foreach (var item in GetNonDefaultOptions())
+            {
+                if (item.ResetToDefaultValue())
+                    count++;
+            }
+            return count;
         }
 
         internal static ReportTemplateOptions NewReportTemplateOptions(ReportTemplateOptionTypes optionTypes)
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// The stored values of the type's options; an option the type has gained since the
-        /// template was saved gets its default (and is saved with the template).
+        /// template was saved gets its default (and is saved with the template). An option with a
+        /// row keeps the stored value, but it learns the default of its type all the same.
         /// </summary>
         private void Child_Fetch(ReportTemplateOptionTypes optionTypes, Dravidor.Cooperative.DalEf.ReportTemplateOption[] data)
         {
@@ -114,7 +172,7 @@
     }
 
     /// <summary>
-    /// One option value of a report template. Its number, name and choices come from its
+    /// One option value of a report template. Its number, name, choices and default come from its
     /// ReportTemplateOptionType, and only Value can be edited and stored.
     /// </summary>
     [Serializable]
@@ -160,9 +218,17 @@
         public int Value
         {
             get { return GetProperty(ValueProperty, m_value); }
-            // SetProperty goes through CSLA, so a change marks the object dirty and runs its
-            // rules.
-            set { SetProperty(ValueProperty, ref m_value, value); }
+            set
+            {
+                var wasDefaultValue = IsDefaultValue;
+                // SetProperty goes through CSLA, so a change marks the object dirty and runs its
+                // rules.
+                SetProperty(ValueProperty, ref m_value, value);
+                // IsDefaultValue is computed from the value, so bound controls have to be told
+                // when it flips.
+                if (IsDefaultValue != wasDefaultValue)
+                    OnPropertyChanged("IsDefaultValue");
+            }
         }
 
         /// <summary>
@@ -177,6 +243,42 @@
             get { return m_displayValueItems; }
         }
 
+        /// <summary>
+        /// Taken from the option type on create or fetch, like the choices. It is never written to
+        /// the row.
+        /// </summary>
+        private int m_defaultValue;
+        /// <summary>
+        /// The value the option type proposes for the option, whatever the current value is.
+        /// </summary>
+        public int DefaultValue
+        {
+            get { return m_defaultValue; }
+        }
+
+        /// <summary>
+        /// Whether the current value equals the default. Only the values are compared, so an option
+        /// that was changed and then changed back counts as default again.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return m_value == m_defaultValue; }
+        }
+
+        /// <summary>
+        /// Puts the value back to the default. Returns true when the value has changed, and false
+        /// when there was nothing to do. The default is then saved as an ordinary value, so the
+        /// template does not follow a default that the type changes later.
+        /// </summary>
+        public bool ResetToDefaultValue()
+        {
+            if (IsDefaultValue) return false;
+            // Goes through the property and not the field, so that the option becomes dirty and is
+            // saved with the template.
+            Value = m_defaultValue;
+            return IsDefaultValue;
+        }
+
         public override string ToString()
         {
             return m_friendlyName;
@@ -199,20 +301,30 @@
         private void Child_Create(ReportTemplateOptionType optionType)
         {
             m_option = optionType.Option;
+            LoadFromOptionType(optionType);
+            // A new option starts at its type's DefaultValue.
+            m_value = m_defaultValue;
+        }
+
+        private void Child_Fetch(ReportTemplateOptionType optionType, Dravidor.Cooperative.DalEf.ReportTemplateOption data)
+        {
+            // The number is read from the row, while the name, choices and default come from the
+            // type. They agree because the list pairs rows and types by option number.
+            m_option = data.Option;
+            LoadFromOptionType(optionType);
+            // The stored value is kept as it is, also when it differs from the default.
+            m_value = data.Value;
+        }
+
+        /// <summary>
+        /// Takes over what the type alone decides, for new and stored options alike. The option
+        /// number and the value are left to the caller, since their source differs.
+        /// </summary>
+        private void LoadFromOptionType(ReportTemplateOptionType optionType)
+        {
             m_friendlyName = optionType.FriendlyName;
             m_displayValueItems = optionType.DisplayValueItems;
-            // A new option starts at its type's DefaultValue.
-            m_value = optionType.DefaultValue;
-        }
-
-        private void Child_Fetch(ReportTemplateOptionType optionType, Dravidor.Cooperative.DalEf.ReportTemplateOption data)
-        {
-            // The number is read from the row, while the name and choices come from the type. They
-            // agree because the list pairs rows and types by option number.
-            m_option = data.Option;
-            m_friendlyName = optionType.FriendlyName;
-            m_displayValueItems = optionType.DisplayValueItems;
-            m_value = data.Value;
+            m_defaultValue = optionType.DefaultValue;
         }
 
         private void Child_Insert(Guid reportTemplateId, EfDbContext context)
@@ -231,7 +343,8 @@
         }
 
         /// <summary>
-        /// The row carries only the template id, the option number and the value.
+        /// The row carries only the template id, the option number and the value. The default is
+        /// not stored; it is taken from the option type again on the next fetch.
         /// </summary>
         private Dravidor.Cooperative.DalEf.ReportTemplateOption NewData(Guid reportTemplateId)
         {
